A large WebSocket message can reach the server as several frames, each raising its own binary or text data event. Handlers must join the pieces themselves and remember to check for the final one, so every application repeats the same easily mistaken code. Let a handler add the current frame to a message it is gathering and learn in the same step whether that message is complete. Existing handlers must keep working unchanged.

The binary event arguments give a handler two read-only facts about a frame, Buffer and Last, and the text arguments give Text and Last. The summary on Last says that it marks the last frame in a series forming a message, so a handler that wants the whole message has to do the rest. It copies each piece somewhere, in order, and then tests Last separately. Nothing ties the two steps together, so it is easy to test Last first and drop the final piece, or to treat a single frame as the whole message.

I want one method on each of these two classes that does both steps: it appends the frame and returns Last. For binary data the natural collector is a System.IO.Stream, and for text it is a System.Text.StringBuilder. Both belong to the standard library, and fully qualified names avoid any new using line. Taking the collector from the caller matters, because an event arguments object describes one frame and has no place to hold state between frames. Raising a separate whole-message event would mean buffering in the server component, which would probably cost memory even for applications that process frames as they arrive. I prefer to leave that choice with the handler.

Take a binary message sent as the bytes 1, 2 with Last false and then the byte 3 with Last true. Today the handler reads Buffer and Last on each event and writes the joining code itself. With AppendTo and an empty MemoryStream, the first call returns false and leaves two bytes in the stream, and the second returns true and leaves three. For text, "Hel" with Last false and "lo" with Last true give false and then true, and the builder holds "Hello".

A few edges need care. Buffer could be null for a frame without payload, so the binary method skips the write in that case and still returns Last; StringBuilder.Append already ignores a null string. A null collector is a caller mistake, and I report it with ArgumentNullException before anything else, even when the frame is empty. Frames from different connections may interleave, so the documentation has to ask for one collector per ConnectionID. Calling the method twice for the same event appends the frame twice, and clearing or replacing the collector after a true result stays with the handler.

The server fills _Buffer and _Last on the binary arguments before the event is raised, and that keeps working because no field or property changes. Tests should pin down the two-frame sequences above, a single frame with Last true, a null Buffer with Last true that writes nothing and returns true, and the exception for a null collector on both classes. They should also confirm that Buffer, Text and Last read the same after the call as before it.

@@ -75,6 +75,21 @@
   ///   Indicates whether the frame is the last frame in a series of frames forming a message.
   /// </summary>
   public bool Last { get { return _Last; } }
+
+  /// <summary>
+  ///   Appends the frame data to a message that is being gathered from several frames.
+  ///   Use a separate stream for each ConnectionID, and call this once per event.
+  /// </summary>
+  /// <param name="message">The stream that collects the message.</param>
+  /// <returns>True if this was the last frame, so the message is complete.</returns>
+  public bool AppendTo(System.IO.Stream message)
+  {
+    if (message == null)
+      throw new ArgumentNullException("message");
+    if (_Buffer != null)
+      message.Write(_Buffer, 0, _Buffer.Length);
+    return _Last;
+  }
 
   
   public WebsocketserverBinaryDataEventArgs() {}
@@ -338,6 +353,20 @@
   /// </summary>
   public bool Last { get { return _Last; } }
 
+  /// <summary>
+  ///   Appends the frame text to a message that is being gathered from several frames.
+  ///   Use a separate builder for each ConnectionID, and call this once per event.
+  /// </summary>
+  /// <param name="message">The builder that collects the message.</param>
+  /// <returns>True if this was the last frame, so the message is complete.</returns>
+  public bool AppendTo(System.Text.StringBuilder message)
+  {
+    if (message == null)
+      throw new ArgumentNullException("message");
+    message.Append(_Text);
+    return _Last;
+  }
+
   
   public WebsocketserverTextDataEventArgs() {}
 }
